Silent shoes can be put on but never taken off. Nothing on the server can end the effect. Even if the equipped flag went back to false, the player would lose the new boots while their own stayed hidden, in third and first person alike.

Server code should be able to take the shoes off a player and learn whether a pair was actually removed. Footsteps must then return to full loudness, and every peer must show the boots that were visible before. Renderers that were already off must stay off. Handing an item back is out of scope.

The state that remembers a worn pair only knows one direction. Equipping stores a multiplier, applies it at once and calls ApplyEquipped(true). There is no counterpart beside it, so once a player has a pair on, the quieter footsteps and the swapped visuals stay for as long as the state does. Any rule that wants to end the effect has nothing to call.

The visuals are the deeper half of the problem. ApplyEquipped takes a bool, which suggests it handles both cases, but only the new boots follow that value both ways through SetActive. The loop over originalBoots and the handling of firstPersonBoots are each guarded by value being true, and all they ever do is set enabled to false. A call with false hides the new boots and leaves the replaced ones hidden too, so the player would end up with no boots at all. Adding a server method that only clears the flag would expose that immediately.

So I need two things: a server-side way to take the shoes off, and an ApplyEquipped that can undo what it did. The first is small. ServerUnequip sets the flag to false, puts the multiplier back to 1 and applies both on the spot, mirroring how equipping applies its values without waiting for the change callbacks. It returns a bool, because a caller will probably want to react only when a pair really came off.

For the multiplier I want the same number that the field starts with, so I give it a name, UnscaledMultiplier, and use it in both the initialiser and the removal. That matters beyond the footstep emitter. The attention source reads Multiplier from this state and falls back to 1 when a player has no state at all, so a player who has taken the shoes off counts exactly like one who never had the component. If only the flag were cleared, that reader would go on treating the player as quiet.

The tempting way to restore the boots is to set enabled to the opposite of value on every call. I reject that because LateUpdate calls ApplyEquipped every frame, shoes or no shoes. Every player without silent shoes would then have the original and first-person boots forced on each frame, after the default-order scripts have run. Whatever decides which view a renderer belongs to would lose that argument every time.

Instead the state remembers what it switched off. Hide looks at a renderer, does nothing if it is missing or already off, and otherwise adds it to hiddenBoots and disables it. RestoreReplacedBoots switches on exactly the renderers in that set and then clears it. With the set empty it returns at once, so frames without shoes leave the replaced boots alone, just as today.

A HashSet fits because the same renderer can come through Hide many times. The LateUpdate pass exists to override scripts that switch a renderer back on earlier in the frame, and each time that happens the renderer is found enabled again. Adding it a second time changes nothing. It also covers a useful case: if the first-person boots are off when the shoes go on and another script enables them later, the next pass records them, and they come back when the shoes come off.

Take a pair with a multiplier of 0.25 on a player whose single original boot renderer is on and whose first-person renderer is off. Today ApplyEquipped(true) leaves both renderers off, and a later ApplyEquipped(false) leaves both off as well, with the new boots inactive. With the change, equipping records only the original boot. Taking the shoes off moves the multiplier from 0.25 to 1, enables the original boot and leaves the first-person renderer off, which is how the player looked beforehand.

The opposite input is a player who wears nothing. ServerUnequip sees the equipped flag is false and returns false without writing either synced value, and calling it away from the server does the same. On the server, a successful removal may run ApplyEquipped(false) twice, once from the change callback and once directly. The second run finds the set empty, so the repeat is harmless.

Clients need no extra message. The flag and the multiplier are already synced, and ApplyEquipped now does the right thing with false, so each peer restores from its own set. That is the right place for the memory, because which renderers are on probably differs between the owning player and everyone else. Syncing a list of hidden boots would impose one peer's view on the others. The two values may reach a client slightly apart, which at worst means the visuals and the loudness change a moment after one another.

There is one limit I accept. If another script wants a recorded renderer off while the shoes are worn, the state cannot tell, because the renderer is already off by its own doing. On removal it comes back on until that script next sets it. Scripts that set visibility every frame will correct this themselves; one that only acts on a view change could be a frame or more behind, and that should be checked in play. A renderer destroyed in the meantime is skipped by the null check during restore.

The search for the first-person renderer keeps its exact name match and its behaviour of repeating until something is found, then reusing the result. I move it into its own method so the hiding path reads as one piece, and a failed search returns null, which Hide ignores. The condition on the new boots, including the playable role check, stays as it is. The comments on the multiplier and on LateUpdate have to change, since the multiplier can now return to 1 and the pass no longer only hides things.

I leave the question of an item open on purpose. The worn pair no longer exists as an item, and whether taking shoes off drops one is a rule for the caller, who can read Multiplier before the removal. Tests should pin down the round trip: equip at 0.25, remove, and check that Multiplier is 1, Equipped is false, the recorded renderer is on and one that began off is still off. They should also cover removal with nothing worn returning false, a renderer enabled by another script mid-wear coming back, and a second equip after a removal hiding the boots again.

@@ -3,9 +3,12 @@
  * player's SilentShoesState, then despawns the item. The state keeps that multiplier and an
  * equipped flag in synced variables, and each peer applies them when spawned and whenever they
  * change. Applying scales the footstep emitter's loudness and swaps which boot visuals are shown.
+ * Server code can also take the shoes off, which returns the loudness to normal and brings back
+ * the boots that wearing them had hidden. Each peer remembers for itself which ones those were.
  * LateUpdate reapplies the visuals every frame, and the execution order of 1000 runs it after
  * default-order scripts.
  */
+using System.Collections.Generic;
 using Interaction;
 using Physical;
 using Player;
@@ -49,10 +52,15 @@
         [SerializeField] private GameObject[] equippedBoots;
         [SerializeField] private Renderer[] originalBoots;
         private Renderer firstPersonBoots;
+        // Renderers this state switched off while they were on. Taking the shoes off switches
+        // exactly these back on.
+        private readonly HashSet<Renderer> hiddenBoots = new();
+        private const float UnscaledMultiplier = 1f;
         /// <summary>
-        /// Starts at 1, so footsteps stay unscaled until the shoes are equipped.
+        /// Starts at 1 and returns to 1 when the shoes come off, so footsteps are scaled only
+        /// while they are worn.
         /// </summary>
-        [SerializeField] private SyncVar<float> multiplier = new(1f);
+        [SerializeField] private SyncVar<float> multiplier = new(UnscaledMultiplier);
         [SerializeField] private SyncVar<bool> equipped = new(false);
 
         public bool Equipped => equipped.value;
@@ -94,6 +102,22 @@
             ApplyEquipped(true);
         }
 
+        /// <summary>
+        /// Takes the shoes off. Returns false and changes nothing when called away from the server
+        /// or while no shoes are worn. No item is handed back; a caller that wants to create one
+        /// should read Multiplier first, since it is 1 afterwards.
+        /// </summary>
+        public bool ServerUnequip()
+        {
+            if (!isServer || !equipped.value) return false;
+            equipped.value = false;
+            multiplier.value = UnscaledMultiplier;
+            // Applied at once, as when equipping.
+            Apply(multiplier.value);
+            ApplyEquipped(false);
+            return true;
+        }
+
         private void Apply(float value)
         {
             if (footsteps != null) footsteps.SetLoudnessMultiplier(value);
@@ -111,34 +135,63 @@
                     if (boot != null) boot.SetActive(value && (player == null || player.IsPlayableRole));
                 }
             }
-            if (value && originalBoots != null)
+            if (value)
+                HideReplacedBoots();
+            else
+                RestoreReplacedBoots();
+        }
+
+        private void HideReplacedBoots()
+        {
+            if (originalBoots != null)
             {
                 foreach (Renderer boot in originalBoots)
                 {
-                    if (boot != null) boot.enabled = false;
+                    Hide(boot);
                 }
             }
             // The name search repeats on every equipped call until a renderer with exactly this
             // name is found; after that the cached one is reused.
-            if (value && firstPersonBoots == null)
+            if (firstPersonBoots == null) firstPersonBoots = FindFirstPersonBoots();
+            Hide(firstPersonBoots);
+        }
+
+        private Renderer FindFirstPersonBoots()
+        {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
             {
-                Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer renderer in renderers)
-                {
-                    if (renderer.name == "Cube.005 (First Person)")
-                    {
-                        firstPersonBoots = renderer;
-                        break;
-                    }
-                }
+                if (renderer.name == "Cube.005 (First Person)") return renderer;
             }
-            if (value && firstPersonBoots != null) firstPersonBoots.enabled = false;
+            return null;
+        }
+
+        private void Hide(Renderer boot)
+        {
+            // A renderer that is already off is not recorded, so one that was off before the shoes
+            // went on stays off after they are removed.
+            if (boot == null || !boot.enabled) return;
+            hiddenBoots.Add(boot);
+            boot.enabled = false;
+        }
+
+        private void RestoreReplacedBoots()
+        {
+            // Empty unless shoes were just taken off, so players without them keep whatever
+            // visibility other scripts chose.
+            if (hiddenBoots.Count == 0) return;
+            foreach (Renderer boot in hiddenBoots)
+            {
+                if (boot != null) boot.enabled = true;
+            }
+            hiddenBoots.Clear();
         }
 
         private void LateUpdate()
         {
-            // Runs every frame, so it overrides anything that switched these renderers back on
-            // earlier in the frame.
+            // Runs every frame, so while the shoes are worn it overrides anything that switched the
+            // replaced boots back on earlier in the frame. Without shoes it leaves those renderers
+            // alone once they have been restored.
             ApplyEquipped(equipped.value);
         }
     }
